A FolgeverarbeitungsListView that has once been loaded for Gebindeträger display stays locked for good. If the same list is later loaded in normal mode, adding, editing and deleting do nothing and the list remains protected, so the user cannot maintain the follow-up processing of that article. Loading in normal mode should make the list editable again, with the protection it had before the Gebindeträger display. A list that was already protected beforehand must stay protected. Repeated loads in either mode must not make a handler run twice. The Gebindeträger display itself stays read-only as today.

Laden takes a flag, Gebindeträgeranzeige, that selects between two modes of the same control. In normal mode the user can add, change and delete entries. In Gebindeträger mode the list is only a display, and at the end of Laden the three handlers for ItemLöschen, ItemHinzufügen and ItemBearbeiten are detached and Protected is set to true.

The cause of the problem is that this switch works in one direction only. The block after EndUpdate runs when gebindeträgeranzeigen is true, and it has no counterpart for false. The handlers are attached in InitializeComponent, as the comment in that block says, and InitializeComponent runs once per instance. A later call of Laden with false therefore finds no subscriptions and does not bring them back.

Laden is clearly meant to be called more than once on an instance. It overwrites artikel and gebindeträgeranzeigen and then calls Empty before it begins to fill the list, which would be pointless for a control that is loaded a single time. The mode is also a parameter of Laden and not of the constructor, so nothing tells a caller that the first display load fixes the mode for the rest of the control's life.

Take a fresh list with Protected false and call Laden(a, true), then Laden(b, false). Under the present code the first call detaches the three handlers and sets Protected to true. The second call stores b and false and skips the final block. The list ends with gebindeträgeranzeigen false, yet Protected is still true and none of the three handlers is attached. The field says normal mode, while the control behaves as a display.

With the new code, the first call still ends with the handlers detached and Protected true, but it also records that Protected was false. The second call sees the false flag, runs BearbeitungFreigeben, attaches each handler once and sets Protected back to false. The list then matches its mode again, and the user can maintain article b.

The simplest repair would be an else branch that attaches the handlers and sets Protected to false. I reject it for two reasons. On a fresh list the handlers are already attached by InitializeComponent, so a first Laden(a, false) would attach them a second time, and one click on delete would then ask its question twice. It would also lift a protection that somebody else has set on the list.

That second point is why I keep the old value of Protected instead of assuming false. A form may protect the list for its own reasons, probably because of user rights, before it calls Laden. If Protected is true at the start and the calls are Laden(a, true) and Laden(b, false), the plain else branch would end with false, whereas protectedVorSperre holds true and the list stays protected. The handlers come back in that case as well, which is the state the list had before the display load.

Another way would be to leave the handlers attached permanently and let each of them return early when gebindeträgeranzeigen is true. That needs less state, but the base list would then always have subscribers, and it may use their presence to decide which commands it offers. I do not want to depend on that, so I keep the present technique of detaching the handlers and make it reversible.

Reversing it safely needs to know whether the lock is currently in place, and gebindeträgeranzeigen cannot answer that, because Laden overwrites it before anything else looks at it. A separate flag, bearbeitungGesperrt, describes the actual state of the subscriptions. BearbeitungFreigeben does nothing unless the flag is set, so a first normal load, or several in a row, never attaches a handler twice.

Two display loads in a row need the same care. If BearbeitungSperren stored Protected on every call, the second call would store the true that the first call had set, and a later normal load would restore the wrong value. The value is therefore read only on the transition into the locked state. The assignment Protected = true stays outside that condition, because today every display load sets it, even if a caller has changed the property in between.

The position of the two calls matters too. The lock stays where it is now, after EndUpdate, so a fresh display load goes through the same sequence as before. The release comes early, before Empty, so a reused list is emptied and filled under the same Protected value as a list that has never been a display. I do not know whether the base methods called during loading look at Protected, and with this order the question does not arise.

Callers see no new signature: Laden keeps its two parameters, and both helpers are private. What they notice is that Protected can change from true back to its earlier value during a normal load that follows a display load. A caller that sets Protected itself while the display mode is active loses that value at the next normal load, which I accept, because the display mode owns the property for that time. Reading Protected assumes that the base property has a getter, which it probably has, but this still has to be checked.

The comments have to follow the behaviour. The file header says that the handlers are detached and the list is set to Protected, which is only half of the story once the state is reversible, so it should also name the way back. The documentation of Laden describes only artikel today, and the second parameter now deserves an explanation, since it decides in which state the list is left.

A test should pin down the sequences and not only single loads. After display and then normal, Protected must equal its initial value, once for false and once for true, and raising ItemHinzufügen must reach the handler exactly once. The same must hold after display, display, normal, and after normal, normal, where nothing may be attached a second time. After normal and then display, Protected must be true and none of the three handlers may react.

@@ -4,7 +4,8 @@
  * its object, and UpdateFolgeArtikelItem writes the columns from that object according to its
  * concrete type. The add and delete handlers use the article stored by Laden, so Laden must run
  * before any edit event. When loaded for Gebindeträger display, the handlers are detached and the
- * list is set to Protected.
+ * list is set to Protected. The next load in normal mode attaches the handlers again and gives
+ * Protected back the value it had before, so one list can be reloaded in either mode.
  */
 using System.ComponentModel;
 using WindowsControlLibrary.SpecialControls;
@@ -28,7 +29,20 @@
 		/// depend on it.
 		/// </summary>
 		private Artikel artikel;
+		/// <summary>
+		/// Mode requested by the last call of Laden; true lists only the Gebindeträger.
+		/// </summary>
 		private bool gebindeträgeranzeigen;
+		/// <summary>
+		/// True while the edit handlers are detached. Kept apart from gebindeträgeranzeigen, which
+		/// Laden overwrites before the handlers are switched.
+		/// </summary>
+		private bool bearbeitungGesperrt;
+		/// <summary>
+		/// Value of Protected before the list was locked; only meaningful while
+		/// bearbeitungGesperrt is true.
+		/// </summary>
+		private bool protectedVorSperre;
 
 		/// <summary>
 		/// Konstruktor.
@@ -42,9 +56,20 @@
 		/// Laden des angegebenen Artikels.
 		/// </summary>
 		/// <param name="artikel">Artikel</param>
+		/// <param name="Gebindeträgeranzeige">
+		/// True shows only the Gebindeträger and leaves the list read-only; false shows all objects
+		/// and leaves the list editable, even if it was loaded read-only before.
+		/// </param>
 		public void Laden(Artikel artikel, bool Gebindeträgeranzeige) {
 			this.artikel = artikel;
 			this.gebindeträgeranzeigen = Gebindeträgeranzeige;
+
+			// Released before the rows are replaced, so a reused list is filled under the same
+			// conditions as one that was never locked.
+			if (!this.gebindeträgeranzeigen) {
+				this.BearbeitungFreigeben();
+			}
+
 			this.Empty();
 
 			base.BeginUpdate();
@@ -66,13 +91,7 @@
 			base.EndUpdate();
 
 			if (gebindeträgeranzeigen) {
-				// These handlers were attached in InitializeComponent; removing them stops the
-				// dialogs and deletion for this list.
-				base.ItemLöschen -= FolgeverarbeitungsListView_ItemLöschen;
-				base.ItemHinzufügen -= FolgeverarbeitungsListView_ItemHinzufügen;
-				base.ItemBearbeiten -= FolgeverarbeitungsListView_ItemBearbeiten;
-
-				this.Protected = true;
+				this.BearbeitungSperren();
 			}
 		}
 
@@ -195,5 +214,47 @@
 				lvi.SubItems[chGesamtPreis.Index].Text = Format.NKSMinAnzeige(gebindeträger.Menge * gebindeträger.Einzelpreis);
 			}
 		}
+
+		/// <summary>
+		/// Locks the list for the Gebindeträger display: detaches the edit handlers and protects
+		/// the list. Can be called again while the list is already locked.
+		/// </summary>
+		private void BearbeitungSperren() {
+			if (!this.bearbeitungGesperrt) {
+				// Read only on the way into the lock; a second display load would otherwise
+				// remember the value set below.
+				this.protectedVorSperre = this.Protected;
+
+				// These handlers were attached in InitializeComponent or by BearbeitungFreigeben;
+				// removing them stops the dialogs and deletion for this list.
+				base.ItemLöschen -= FolgeverarbeitungsListView_ItemLöschen;
+				base.ItemHinzufügen -= FolgeverarbeitungsListView_ItemHinzufügen;
+				base.ItemBearbeiten -= FolgeverarbeitungsListView_ItemBearbeiten;
+
+				this.bearbeitungGesperrt = true;
+			}
+
+			this.Protected = true;
+		}
+
+		/// <summary>
+		/// Undoes BearbeitungSperren: attaches the edit handlers again and restores the earlier
+		/// value of Protected. Does nothing if the list is not locked.
+		/// </summary>
+		private void BearbeitungFreigeben() {
+			// Without a lock the handlers are still attached; adding them again would run each
+			// of them twice per event.
+			if (!this.bearbeitungGesperrt) {
+				return;
+			}
+
+			base.ItemLöschen += FolgeverarbeitungsListView_ItemLöschen;
+			base.ItemHinzufügen += FolgeverarbeitungsListView_ItemHinzufügen;
+			base.ItemBearbeiten += FolgeverarbeitungsListView_ItemBearbeiten;
+
+			// Not simply false: the list may have been protected before it was locked here.
+			this.Protected = this.protectedVorSperre;
+			this.bearbeitungGesperrt = false;
+		}
 	} // End of Class
 }
